Deleting a page only stamps DeletedAt, but nothing in the back office can show those pages or bring one back. A page removed by mistake stays hidden for good unless someone edits the database by hand. We need a recycle bin: a paged list of deleted pages, filtered by language and title like the normal page grid, and a way to restore a page. A restored page must not break the existing rules. There must still be only one live home page per language, and its URL must not collide with another page in that language.

Deletion in this class is already a soft delete. Delete loads the page, checks that no live menu item in either menu collection points at it, then sets page.DeletedAt to DateTime.Now and saves. The comment right below says it plainly: the row stays, and the listings skip it by filtering on DeletedAt == null. So the data for a restore is all there, and the missing part is on the business side. Nothing here queries pages whose DeletedAt is set, and nothing ever clears it. Delete ends with one SaveChanges call and returns a message string, or null when nothing was found, nothing was saved or an error occurred. A restore fits the same shape.

I want two public operations. The first is a paged listing of deleted pages that the back office can bind to the same jTable grid as GetPages. It takes the same langId, pageName, jtStartIndex, jtPageSize and jtSorting parameters and returns the same PageViewModelForJT rows, so the grid needs no new view model. The second is Restore(int id), shaped like Delete: an id in, and a message string or null out.

The listing is simpler than GetPages in one respect. GetPages keeps pages whose PublishedAt is after new DateTime() or null, which in practice is every page with no publish date or a real one. For the bin I drop that clause. A deleted page should appear whether or not it was ever published, because the point is to find it again. I keep the langId == 0 meaning "any language" and the blank pageName meaning "no title filter", so the two grids behave alike. GetPages repeats its filter expression twice, once for the count and once for the rows. Here I build the filtered query once, count it, then project and page it, which keeps the total and the rows in step by construction.

GetPages applies Skip and Take with no ordering, so the page window is at the database's mercy. For the bin I order by DeletedAt descending before paging, so the most recently deleted page comes first. That is what someone undoing a mistake looks for, and the windows stay stable between requests. Each row still carries TotalPagesCount, the same per-row total GetPages uses, so the grid's paging code needs no change. Like GetPages, the method returns an empty list on any failure. jtSorting stays unused, exactly as in GetPages, and is only there for parity of signature.

Restore needs more thought, because clearing DeletedAt can quietly break both rules that the file header says Add and Edit share: one live home page per language, and a URL unique per language. The header calls the home rule "one live home page", so a deleted home page does not block a new one. The likely sequence is this. The home page of language 1 is deleted by mistake. Someone creates a new home page for language 1, and that is allowed because the old one is no longer live. Then the old one is restored. Clearing DeletedAt alone would leave two pages with IsHome true and DeletedAt null in language 1. The front end would then pick one of them arbitrarily.

For that case I considered two behaviours: refuse the restore, as Add refuses a second home page, or restore the page as an ordinary page. Refusing would leave the user stuck. To get the content back they would have to demote the current home page first, restore, then re-promote, and that churns the live site. Demoting the restored page keeps the live home page untouched and still returns the content, which is the whole reason for a restore. So when the page has IsHome set and any other page with IsHome, DeletedAt == null and the same LanguageId exists, I set IsHome to false before saving. The returned message says so: "Restore page successfuly, it is no longer the Home page" instead of "Restore page successfuly". The spelling "successfuly" matches the message Delete already returns, so the two read consistently in the UI. I do not need to exclude the page's own id from that home check, because the page itself still has DeletedAt set at that point.

URL clashes are the second risk. The header says a clashing URL gets a dash and two random characters. The extra characters are random and the result is probably not looked up again, so two pages in one language can still end up sharing a URL, and a restored page may meet one of them. I want the restore path to be strict. It checks the page's stored Url against every other page in the same language. If that is taken, it tries the stored Url plus "-" plus StringHelper.RandomString(2), and it re-checks each candidate until one is free. I check against all other pages, not only live ones, so that restoring one page cannot create a clash for a deleted page that is restored later. The loop is capped. The first iteration checks the original URL, and up to nine suffixed candidates follow. If all ten are taken, the helper returns null, and Restore saves nothing and returns null. That keeps the "null means nothing saved" contract and avoids an unbounded loop against the database.

I put this check in a private helper that takes the Page, not a language id. The page's LanguageId is the same property the queries already compare against, so the helper compiles whatever its exact numeric type is. Taking the page also gives the helper the page's own Id to exclude, so an unchanged URL does not clash with itself. I deliberately leave Add and Edit alone. Switching them to the re-checking helper would change their outcomes as well, and this task is about restoring, not about reworking how new and edited pages get their slugs.

The page lookup in Restore is FirstOrDefault on Id == id and DeletedAt != null. An unknown id and a live page both return null, the same way Delete returns null for a missing page. I chose that because "restoring" a live page should not silently rewrite its URL or demote it. Restore calls Context.Pages.Update and then a single SaveChanges, and a message is set only when SaveChanges reports an affected row. Everything sits in the same try with an empty catch as the rest of the class.

Two examples make the behaviour concrete. First, page 12 has Url "home", IsHome true and DeletedAt set, in language 1. Page 30 has Url "home-q7", IsHome true, is live, and is in language 1. Today nothing can bring page 12 back. With the change, Restore(12) finds that page 30 is a live home page and sets page 12's IsHome to false. The helper finds no other page in language 1 with Url "home", so the URL stays "home". DeletedAt is cleared, and the result is "Restore page successfuly, it is no longer the Home page". Second, deleted page 8 has Url "contact", and live page 9 in the same language also has Url "contact". Restore(8) takes the stored URL "contact" plus a dash and two random characters, confirms that the new URL is unused, saves, and returns "Restore page successfuly".

Some comments also have to move with the change. The file header claims that every method except the constructor wraps its work in a try block. The new private helper does not, because it always runs inside Restore's try, so the header should say every public method. The header should also mention restoring and the deleted-page listing, and note that Restore keeps both rules while demoting rather than refusing a home page. The class summary lists the methods that end with a single SaveChanges call, and Restore now belongs in that list. The comment inside Delete, which names the places that skip soft-deleted rows, should now add that the deleted-page listing shows the row and that Restore can clear DeletedAt.

Tests should pin down four things. A deleted page appears in the bin listing and not in GetPages, and the bin listing's TotalPagesCount matches the number of filtered deleted pages. Restoring a deleted home page while another live home page exists leaves exactly one live home page and returns the demotion message. Restoring a page whose URL is taken by another page in the language ends with distinct URLs, the restored one starting with the original plus a dash. Restore on a live page and Restore on an unknown id both return null and change nothing. The existing Add call from the example program, and the test helper that builds the class from a fresh context, are unaffected because Add and the constructor do not change.

@@ -1,11 +1,13 @@
 /*
  * Back-office business logic for CMS pages, run against the Context inherited from BaseBusiness:
- * it lists and pages through pages, creates, edits and soft-deletes them, reorders section data
- * carriers, and lists pages by role or user permission. Every method except the constructor wraps
- * its work in a try block with an empty catch, so a failure shows only as that method's default
- * result: an empty list, null, false or an unset result object. Add and Edit share two rules: one
- * live home page per language, and a URL unique per language, which gets a dash and two random
- * characters on a clash. Preview builds an edited page in memory from JSON posted by the editor,
+ * it lists and pages through pages, creates, edits, soft-deletes and restores them, pages through
+ * the soft-deleted ones, reorders section data carriers, and lists pages by role or user
+ * permission. Every public method except the constructor wraps its work in a try block with an
+ * empty catch, so a failure shows only as that method's default result: an empty list, null,
+ * false or an unset result object. Add and Edit share two rules: one live home page per language,
+ * and a URL unique per language, which gets a dash and two random characters on a clash. Restore
+ * keeps both, turning a restored home page into an ordinary one when its language already has a
+ * live home page. Preview builds an edited page in memory from JSON posted by the editor,
  * laying sections and data carriers over the stored page without calling SaveChanges.
  */
 using System;
@@ -25,8 +27,8 @@
 namespace ClientCMS.Business.Backend.Pages
 {
     /// <summary>
-    /// Keeps no state of its own besides the inherited Context; Add, Edit, Delete and UpdateOrder
-    /// each end with a single SaveChanges call.
+    /// Keeps no state of its own besides the inherited Context; Add, Edit, Delete, Restore and
+    /// UpdateOrder each end with a single SaveChanges call.
     /// </summary>
     public class PagesControllerBusiness:  BaseBusiness
     {
@@ -85,6 +87,39 @@
             {
             }
             // Empty list on any failure, which looks the same as no matches.
+            return result;
+        }
+
+        /// <summary>
+        /// Lists soft-deleted pages for the recycle bin, most recently deleted first, with the
+        /// same language and title filters and paging as GetPages. Empty list on failure.
+        /// </summary>
+        public List<PageViewModelForJT> GetDeletedPages(int langId, string pageName, int jtStartIndex, int jtPageSize, string jtSorting)
+        {
+            var result = new List<PageViewModelForJT>();
+            try
+            {
+                // Unlike GetPages, the publish state is ignored: every page with DeletedAt set is
+                // listed, published or not.
+                var deletedPages = Context.Pages.Where(s => s.DeletedAt != null
+                                                           && (langId == 0 || s.LanguageId == langId)
+                                                           && (string.IsNullOrWhiteSpace(pageName) || s.Title.Contains(pageName)));
+                int pageTotalCount = deletedPages.Count();
+
+                result = deletedPages.Include(p => p.Creator).OrderByDescending(s => s.DeletedAt).Select(s => new PageViewModelForJT
+                {
+                    Id = s.Id,
+                    CreationDate = s.CreatedAt,
+                    IsMultilingual = s.IsMultilingual,
+                    Title = s.Title,
+                    UserName = s.Creator.UserName,
+                    TotalPagesCount = pageTotalCount
+
+                }).Skip(jtStartIndex).Take(jtPageSize).ToList();
+            }
+            catch (Exception)
+            {
+            }
             return result;
         }
 
@@ -258,7 +293,8 @@
                     if (page.MenuItems != null && !page.MenuItems.Any(m => m.DeletedAt == null) && page.ArMenuItems != null && !page.ArMenuItems.Any(m => m.DeletedAt == null))
                     {
                         // Soft delete only: the row stays, and GetPages, GetById, AllPage and the
-                        // permission lists skip it by filtering on DeletedAt == null.
+                        // permission lists skip it by filtering on DeletedAt == null, while
+                        // GetDeletedPages lists it and Restore can clear DeletedAt again.
                         page.DeletedAt = DateTime.Now;
                         Context.Pages.Update(page);
 
@@ -281,6 +317,49 @@
             }
             return result;
         }
+        /// <summary>
+        /// Brings back a soft-deleted page by clearing DeletedAt. A home page is restored as an
+        /// ordinary page when its language already has a live home page, and a URL used by another
+        /// page in the language is suffixed. null means not found, not deleted, nothing saved, or
+        /// an error.
+        /// </summary>
+        public string Restore(int id)
+        {
+            string result = null;
+            try
+            {
+                var page = Context.Pages.FirstOrDefault(s => s.Id == id && s.DeletedAt != null);
+                if (page != null)
+                {
+                    var lostHome = false;
+                    // Only one live home page per language, as on Add and Edit; the page itself is
+                    // still deleted here, so it does not match.
+                    if (page.IsHome && Context.Pages.Any(e => e.IsHome && e.DeletedAt == null && e.LanguageId == page.LanguageId))
+                    {
+                        page.IsHome = false;
+                        lostHome = true;
+                    }
+
+                    var url = UniqueUrlInLanguage(page);
+                    if (url != null)
+                    {
+                        page.Url = url;
+                        page.DeletedAt = null;
+                        Context.Pages.Update(page);
+
+                        if (Context.SaveChanges() > 0)
+                        {
+                            result = lostHome ? "Restore page successfuly, it is no longer the Home page" : "Restore page successfuly";
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
         /// <summary>
         /// Only items[0] is read, as a JSON array of data-carrier ids written as strings, in
         /// display order. An empty array or JSON that is not a string array throws, giving false.
@@ -633,5 +712,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the page's URL, or that URL plus a dash and two random characters when another
+        /// page in the language, deleted or not, already uses it. Each candidate is checked again;
+        /// null when the original and nine suffixed candidates all clash.
+        /// </summary>
+        private string UniqueUrlInLanguage(Page page)
+        {
+            var url = page.Url;
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                if (!Context.Pages.Any(p => p.Url == url && p.Id != page.Id && p.LanguageId == page.LanguageId))
+                {
+                    return url;
+                }
+                url = page.Url + "-" + StringHelper.RandomString(2);
+            }
+            return null;
+        }
     }
 }
